Writing the source and writing the compliance of a bias channel each carry their own copy of the same cache refresh: source, compliance, pulse base, duration and duration list. A field added to one copy and forgotten in the other would leave stale values after only one kind of write. The refresh should be stated once for both, with the values read afterwards unchanged.

SetSourceValue and SetComplianceValue each write one value to channelSetting and then copy five values back into the caches: Source and Compliance into channelCache, and PulseBase, Duration and Durations into channelPulseCache. The assignments are the same five expressions in both methods. The only difference is that the source setter reads Source before Compliance, while the compliance setter reads them the other way round. Nothing ties the two lists together, and that matters because the getters answer from the cache and never from the live setting. A field missing from one list would show an old value after one kind of write and a correct one after the other.

I want one private method that does the whole read-back, called by both setters straight after their write. The write itself stays in each setter, since that is the only part that really differs. I could share just the three pulse assignments and leave Source and Compliance inline, but then half of the list would still exist twice, and the rule that both writes refresh the same set would still be kept by hand. Passing the write in as a delegate would also work, yet it hides a plain assignment for no gain. The new method belongs next to SetSourceValue, its first user.

The shared method has to pick one order, and I take Source before Compliance. For a compliance write this swaps two consecutive reads from the setting. Both happen after the write and each fills its own cache field, so the cached result is the same as long as reading one property does not alter the other. That is probably so for plain property reads, but it is the one assumption worth checking against the real setting. The set of fields does not grow: pulse delay is not re-read by either setter today, and I leave that alone because adding it would be a change of behaviour.

Take a setting that holds source 1 and compliance 0.1 and lowers compliance to 0.05 when source becomes 5. Under the present lines, writing source 5 leaves 5 and 0.05 in channelCache; under the new lines the shared method reads the same two properties and leaves 5 and 0.05 as well. If a compliance write of 0.2 is kept by the setting as 0.1, the cache holds 0.1 both before and after, because the value is copied from the setting and not from the argument.

A test should use a fake setting that changes its other values on a write, then check all five cached values after a source write and again after a compliance write. It should include a changed duration list, since that is the easiest one to forget. No signature changes, so the editor that creates a BiasChannelSetupProxy and calls Update or UpdateNullify on it needs no adjustment.

@@ -761,6 +761,17 @@
             private void SetSourceValue(IQualifiedDouble value)
             {
                 channelSetting.Source = value;
+                RefreshSourceRelatedCache();
+            }
+
+            /// <summary>
+            /// Shared by the source and compliance setters, so both writes refresh the same fields.
+            /// Copies source, compliance, pulse base, duration and duration list back from the
+            /// setting, which picks up any change the setting made to them during the write. The
+            /// pulse delay is not re-read here.
+            /// </summary>
+            private void RefreshSourceRelatedCache()
+            {
                 channelCache.Source = channelSetting.Source;
                 channelCache.Compliance = channelSetting.Compliance;
 
@@ -798,13 +809,7 @@
             private void SetComplianceValue(IQualifiedDouble value)
             {
                 channelSetting.Compliance = value;
-                channelCache.Compliance = channelSetting.Compliance;
-                channelCache.Source = channelSetting.Source;
-
-                channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-                channelPulseCache.Duration = channelPulseSetting.Duration;
-                channelPulseCache.Durations = channelPulseSetting.Durations;
-
+                RefreshSourceRelatedCache();
             }
 
             private IQualifiedDouble GetComplianceValue()
